The firing tests assume the turret rests facing +x when the aim stick is untouched, but nothing checks that. Nothing checks either that an idle tank stays put and holds fire. A case should pin down this resting state, because the shots at +x depend on it.

The stick test only checks the tank while input is held. With Vertical and the aim axes at 1 for a second, the y velocity is 10 and the turret's up is (0.707, -0.707). The firing tests rely on a resting state that is never asserted. In SpaceFiresOnce…, the comment "With the aim stick at rest the turret faces +x" is the only statement of why the bot placed 4 units along +x gets hit. If the resting turret direction changed, that test would fail as a missing hit, which is hard to trace back to the turret. Drift of the tank or a stray shot with no key held would also go unnoticed.

I'll add one test that calls Play.Game, writes no input at all, and runs Play.Seconds (1), the same span the stick test uses. It then checks four things: the Rigidbody2D velocity magnitude is 0, x and y are unchanged to three places, Play.BulletsOf (player) is empty, and towerObj.up reads (1, 0). As examples, an idle tank today should end at its start position with no bullets. If the turret rested facing +y instead, the new check would report up.x as 0 rather than 1 directly, instead of showing up as a surviving bot in the firing test. I also extend the header comment so the list of areas covered includes the resting state.

I use towerObj.up because the stick test already reads the turret through it and maps stick x to up.x. So "facing +x" most likely means up = (1, 0), and the bullet probably travels along that vector. That still has to hold in PlayerInput. I keep the check in its own test rather than adding it to the firing test. There the bot is spawned and Space is added before any frame runs, so I couldn't cleanly separate the turret's rest direction from the shot.

Edge cases: Play clears CF2Input.axes and keys on every load, so no input left over from earlier tests can leak in. The assertions use the same Assert.Equal precision overload on floats as the rest of the file. No existing check changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the tank in the game scene: HUD, driving and aiming from CF2Input axes, firing and
- * reload, kill rewards, and bullets against orbs and defenders. Each test starts from Play.Game's
+ * Checks the tank in the game scene: HUD, its resting state with no input, driving and aiming
+ * from CF2Input axes, firing and reload, kill rewards, and bullets against orbs and defenders.
+ * Each test starts from Play.Game's
  * quiet field and drives input by writing CF2Input.axes and keys, which Play clears on every load.
  * Bots and orbs are placed with Play's helpers at fixed offsets from the tank.
  */
@@ -48,6 +49,24 @@
 		Vector3 camera = Camera.main.transform.position;
 		// The camera's x and y must lie within 2 units of where the tank ended.
 		Assert.True (Vector3.Distance (new Vector3 (camera.x, camera.y, 0), new Vector3 (start.x, start.y + 10, 0)) < 2);
+	}
+
+	[Fact]
+	public void WithNoInputTheTankStaysPutFacesPlusXAndHoldsFire () {
+		PlayerStats player = Play.Game ();
+		Vector3 start = player.transform.position;
+
+		Play.Seconds (1);
+
+		// With the sticks at rest and no key held, the tank neither moves nor fires.
+		Assert.Equal (0, player.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
+		Assert.Equal (start.x, player.transform.position.x, 3);
+		Assert.Equal (start.y, player.transform.position.y, 3);
+		Assert.Empty (Play.BulletsOf (player));
+		// The turret rests facing +x, the direction the firing tests rely on.
+		Vector3 turret = player.GetComponent<PlayerInput> ().towerObj.up;
+		Assert.Equal (1, turret.x, 3);
+		Assert.Equal (0, turret.y, 3);
 	}
 
 	[Fact]
